When a document's VBA project data contains a record type the reader does not handle, only the tag is consumed and the record's contents are then read as if they were further tags. Later records, macros included, can be missed or misread, or loading can fail at the end of the data. Such records should be passed over whole, so what follows still loads. Data where no usable size follows the tag should read as it does today.

The loop in ReadVbaProject reads a 32-bit recordType and branches on it. The comment above the branches admits the weakness: a tag without a branch consumes only its own four bytes, so the next pass takes the following four as a tag. If the record has a body, that body is scanned as tags. When its length is not a multiple of four, everything after it is read out of step. Even an aligned body can contain four bytes that happen to equal a handled tag.

Take a record with tag 1, size 6 and six body bytes, followed by a record tagged -267976704. At present the passes read 1, then 6, then the first four body bytes, then the last two body bytes joined to the first two bytes of the next tag. That tag is never seen as -267976704. If the unknown record is the last one, two bytes remain, the loop condition still holds, and ReadInt32 throws EndOfStreamException. With the new lines the size 6 is read, the position moves on by six, and the next pass reads -267976704 or the loop ends cleanly.

This rests on unhandled records storing their size directly after the tag. The handled records appear to follow that layout, so it is probably the general rule, but it should be checked against real project data. Because it is an inference, I do not want to throw when the value cannot be a size. ReadCountedBytes rejects a negative count and clips a large one, which suits records we understand but not a guess about one we don't. SkipUnknownRecord instead returns to just after the tag when the size is negative or larger than what remains, and reads no size when fewer than four bytes are left. In those cases the loop carries on as it does now. For instance, a tag of 0 directly followed by -267976704 gives a negative size, the position goes back, and the next pass reads -267976704, the same as today.

I test for the four handled tags before the existing branches and use continue, so the branches themselves stay as they are. Because the comparisons are nested, a fallback inside them would be needed in more than one place. The price is that a newly supported tag must also be added to this condition, and the comment there should make that easy to spot. One risk remains: if an unhandled tag has no size and the next four bytes happen to form a small positive number, that many bytes are skipped, where today they would be scanned.

Tests should place an unhandled record with a six-byte body before a macro record and check that the macros arrive, and place the same record last and check that loading finishes. Two more should cover a body that contains the value of a handled tag, which must be ignored, and a zero tag directly before a handled one, which must still lead to the handled record. A size of 0 should move the reader past the size field only.

@@ -247,8 +247,14 @@
 		while (stream.Position < stream.Length)
 		{
 			int recordType = reader.ReadInt32();
-			// A tag with no branch here consumes only its own four bytes, so the next pass reads
-			// the following four bytes as a tag.
+			// Only these four tags are handled below. Any other record is passed over whole, so
+			// that its body is not read as further tags.
+			if (recordType != -267714560 && recordType != -267583488
+				&& recordType != -268369920 && recordType != -267976704)
+			{
+				SkipUnknownRecord(reader);
+				continue;
+			}
 			if (recordType > -267976704)
 			{
 				if (recordType == -267714560)
@@ -321,6 +327,28 @@
 		return A_0.ReadBytes((int)System.Math.Min((long)A_1, System.Math.Max(0L, remaining)));
 	}
 
+	/// <summary>
+	/// Moves past the body of a record whose tag is not handled, using the 32-bit size that follows
+	/// the tag. When no usable size follows, the position stays directly after the tag.
+	/// </summary>
+	private static void SkipUnknownRecord(System.IO.BinaryReader A_0)
+	{
+		System.IO.Stream stream = A_0.BaseStream;
+		long afterTag = stream.Position;
+		if (stream.Length - afterTag < 4L)
+		{
+			return;
+		}
+		int size = A_0.ReadInt32();
+		if (size < 0 || size > stream.Length - stream.Position)
+		{
+			// The value cannot be a size, so it may be the next tag and is left to be read again.
+			stream.Position = afterTag;
+			return;
+		}
+		stream.Position += size;
+	}
+
 	private void ReadVbaRecord(byte[] A_0)
 	{
 		System.IO.MemoryStream a = new System.IO.MemoryStream(A_0);
